Callers that cannot await, such as inspector-wired buttons, can start and stop recording and replay but cannot save or load a recording. When they make several requests back to back, each goes out while the previous one may be unfinished, so the reported state can be wrong. Let these callers save and load by path too, and run their requests strictly in the order made, with a failure not blocking later ones. Show the latest save and load results beside the state. A lone request must still start immediately, and awaited calls must keep their timing and return values.

The class offers two ways to drive each recording and replay operation: a Task method for callers that can await, and an async void wrapper for those that cannot. Save and load break the pattern. They exist only as SaveReplayDataAsync and LoadReplayDataAsync, both returning Task<int>. A button wired in the inspector needs a void method, so it can stop a recording but has no way to keep it.

Simply giving save and load their own void wrappers would not be enough. Today each wrapper does nothing more than await its Task method, and an async void method hands control back to its caller at the first await that is not already complete. A button with two listeners, stop and then save, would therefore issue the save while the stop is possibly still in flight. The caller has no Task to wait on, so it cannot put the two in sequence itself.

The same weakness already affects the existing wrappers. The header says state is updated only after the component call completes, which means that with two calls in flight the last one to complete decides the value. Suppose a recording is running and a caller invokes StopRecording() and then Replay(false) in the same frame. Under the present wrappers both operations are under way before either needs to have finished. If the stop completes second, state goes to Playing and then to None, and it stays None while the replay runs. Whether the component can really complete them in that order still has to be checked, but nothing in the wrappers rules it out.

With ordered wrappers the same two calls behave predictably. StopRecording() begins at once and Replay(false) waits. The stop completes and state becomes None, then the replay begins and state becomes Playing. The final value no longer depends on which completion arrives first. The visible difference is that the second request reaches the component later than it does now, and that is exactly the purpose.

I do this with a single private helper, RunInOrder, and one field, m_pending, holding a task that completes when the most recent wrapper request is done. Each request remembers the previous task, puts its own in place, awaits the previous one and then runs its operation. The swap happens before the first await, so two calls from the same thread always line up in call order. I expect wrappers to be called from the main thread, as is usual for a Unity behaviour, so I add no lock.

A lone request must not become slower. m_pending starts as Task.CompletedTask, and awaiting a completed task continues synchronously. With nothing pending, StartRecording() therefore still reaches StartRecordingAsync before it returns to its caller, just as it does now. Only a request made while another is unfinished sees a delay.

Failure needs care, because a queue that stops at the first exception would be worse than none. If I chained the operation's own task, a stop that threw would fault every request behind it. Instead each request exposes a separate TaskCompletionSource and completes it in a finally block, so the task that others wait on never faults. The exception itself still travels through RunInOrder into the async void wrapper, where it surfaces as it does today, and the next request goes ahead. A save queued behind a failed stop is still attempted, which matches the present independence of the wrappers.

I considered putting the ordering inside the Task methods, so that every route shares one queue. I decide against it. Callers already await StartRecordingAsync, StopRecordingAsync, ReplayAsync and the file methods in sequence and get their ordering that way, and a queue there would change the timing for anyone who overlaps calls on purpose. It would also deadlock if a queued operation ever awaited another of these methods. The price is that a Task call made while wrapper requests are pending does not wait for them, and the header comment says so.

The other alternative is a pair of combined operations, stop-and-save and load-and-replay. They would cover two sequences and leave every other one open, and load-and-replay would have to decide what a bad load result looks like. The class passes the integer through without interpreting it, and I keep to that. A replay queued behind a load therefore starts whatever number the load gives, and the comment on the load wrapper states this plainly.

That integer still has to reach a void caller somehow. I store it in two read-only fields, lastSaveResult and lastLoadResult, next to state and replayCompletion so that it appears in the same place. One shared field would leave the reader guessing which operation it belongs to, since a save followed by a load would overwrite the first value. The Task methods set the fields, so both routes keep them current, and they still return the same integer. For a save where the component returns 3, SaveReplayDataAsync returns 3 today and records nothing; afterwards it returns 3 and lastSaveResult is 3. A call that throws leaves the field at its previous value. The fields read zero before the first finished call, so zero alone does not prove that a save took place.

Two consequences of queueing deserve a thought. A component call that never completes now holds back later wrapper requests, where today they would be issued regardless. That would be a serious problem if the replay call lasted as long as the replay, because StopReplay() could not interrupt it. However, state is set to Playing only after that call completes, so it evidently finishes when playback begins. A queued request can also start after the behaviour has been destroyed; it then only talks to the injected component and writes plain fields, which is probably harmless.

A test should use a component whose completions it controls. It should check that a second wrapper request does not reach the component until the first completes, that stop followed by replay ends with state at Playing, and that a throwing first request still lets the second run. It should also confirm that a single request reaches the component before the wrapper returns. For the file methods it should check that the awaited return value equals the matching field, and that a load leaves lastSaveResult alone.

@@ -2,10 +2,13 @@
  * Drives recording and replay of simulation input through an injected UCInputReplay and mirrors
  * progress in a read-only state field. Each operation has an async Task method, which awaits the
  * component and updates state only after that call completes. Each also has an async void wrapper
- * that awaits it, for callers that cannot await; the caller never sees exceptions from those
- * wrappers. Save and load pass the path straight through and return the component's integer
- * result.
+ * for callers that cannot await; the caller never sees exceptions from those wrappers. Wrapper
+ * requests run one after another in the order they were made, so a caller can ask for stop, save,
+ * load and replay back to back. The Task methods do not wait for pending wrapper requests; their
+ * callers order them by awaiting. Save and load pass the path straight through, return the
+ * component's integer result and keep it in a read-only field.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core.Component;
@@ -29,6 +32,21 @@
         public RecordState state;
         [ReadOnly]
         public float replayCompletion;
+
+        /// <summary>
+        /// What the component returned for the last save and the last load that finished, by
+        /// wrapper or by Task method. Zero until then; a call that throws leaves them as they were.
+        /// </summary>
+        [ReadOnly]
+        public int lastSaveResult;
+        [ReadOnly]
+        public int lastLoadResult;
+
+        /// <summary>
+        /// Completes once the latest wrapper request is done. It never faults, so a failed request
+        /// does not hold back the ones behind it.
+        /// </summary>
+        Task m_pending = Task.CompletedTask;
 
         /// <summary>
         /// Registration with the component happens only when this behaviour is enabled in the
@@ -55,7 +73,7 @@
 
         public async void StartRecording()
         {
-            await StartRecordingAsync();
+            await RunInOrder(() => StartRecordingAsync());
         }
 
         public async Task StartRecordingAsync()
@@ -66,7 +84,7 @@
 
         public async void StopRecording()
         {
-            await StopRecordingAsync();
+            await RunInOrder(() => StopRecordingAsync());
         }
 
         public async Task StopRecordingAsync()
@@ -77,7 +95,7 @@
 
         public async void Replay(bool restore_configuration)
         {
-            await ReplayAsync(restore_configuration);
+            await RunInOrder(() => ReplayAsync(restore_configuration));
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
 
         public async void ReplayPositions()
         {
-            await ReplayPositionsAsync();
+            await RunInOrder(() => ReplayPositionsAsync());
         }
 
         public async Task ReplayPositionsAsync()
@@ -102,7 +120,7 @@
 
         public async void StopReplay()
         {
-            await StopReplayAsync();
+            await RunInOrder(() => StopReplayAsync());
         }
 
         public async Task StopReplayAsync()
@@ -112,17 +130,58 @@
         }
 
         /// <summary>
-        /// Returns the integer the component reports for this path; this class does not interpret
-        /// it.
+        /// The result of the save is left in lastSaveResult.
+        /// </summary>
+        public async void SaveReplayData(string path)
+        {
+            await RunInOrder(() => SaveReplayDataAsync(path));
+        }
+
+        /// <summary>
+        /// Returns the integer the component reports for this path and keeps it in lastSaveResult;
+        /// this class does not interpret it.
         /// </summary>
         public async Task<int> SaveReplayDataAsync(string path)
         {
-            return await m_component.SaveReplayData(path);
+            int result = await m_component.SaveReplayData(path);
+            lastSaveResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// The result of the load is left in lastLoadResult. A replay requested behind it starts
+        /// whatever that result is.
+        /// </summary>
+        public async void LoadReplayData(string path)
+        {
+            await RunInOrder(() => LoadReplayDataAsync(path));
         }
 
         public async Task<int> LoadReplayDataAsync(string path)
         {
-            return await m_component.LoadReplayData(path);
+            int result = await m_component.LoadReplayData(path);
+            lastLoadResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the operation after every earlier wrapper request is done, or at once if none is
+        /// pending. An exception from the operation goes to the awaiting wrapper only.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> operation)
+        {
+            Task previous = m_pending;
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            m_pending = done.Task;
+            try
+            {
+                await previous;
+                await operation();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
     }
 }
